Effects that snap to the ground only take the ground's position, so dust or decals on a slope stay oriented as on flat ground and cut into the surface. Let an effect optionally tilt to match the slope it lands on, with existing effects behaving as they do now.

When an item has snapToGroundCollision set, Start moves its transform to the point of the closest hit and leaves it there. The hit also carries the surface normal, but nothing uses it, so rotation is never touched. On a 45 degree slope with normal (0, 0.707, 0.707), an unrotated effect lands at the right point while its up axis stays (0, 1, 0), and a flat dust ring sinks into the hill on one side and floats on the other.

I want this as a per-item choice that is off by default. Smoke or sparks that should rise straight up are better left alone, and tilting every snapped effect would change the look of content already tuned. It belongs beside snapToGroundCollision because it only means something when a ground hit is being looked for. PhantomRunPlayer builds an FXItem by hand and copies snapToGroundCollision across; it keeps compiling, and its items stay untilted unless it also copies the new setting.

The trap is repetition. Multiplying the tilt onto the current rotation at each start would stack: the 45 degree slope would give 90 degrees on the second start. Resetting to identity would avoid that but discard any rotation authored on the object, which particle objects probably often have. So Init records the local rotation, and each aligned start goes back to it before applying the tilt. The reset also happens when there is no hit, so an effect started off a ledge does not keep the slope from its previous start.

With the option on, the same slope turns the up axis to (0, 0.707, 0.707), on the first start and on every later one. Flat ground with normal (0, 1, 0) gives an identity tilt and the authored rotation. A test should pin down two starts on one slope giving equal rotations, a start without a hit restoring the recorded rotation, and an item with the option off keeping its rotation on a slope.

@@ -15,6 +15,9 @@
 	public string fxID;
 	public List<ParticleSystem> particleSystems;
 	public bool snapToGroundCollision = false;
+	// Only used together with snapToGroundCollision: tilts the object to the slope it lands on.
+	public bool alignToGroundNormal = false;
+	private Quaternion initialLocalRotation;
 	
 	public GameObject gameObject;
 	private Transform transform;
@@ -24,6 +27,8 @@
 	
 	public void Init() {
 		transform = gameObject.transform;
+		// Kept so that aligning to the ground always starts from the authored rotation.
+		initialLocalRotation = transform.localRotation;
 		// FXItem is not a MonoBehaviour, so the coroutine that shows the object for one frame runs
 		// on the SYBEVAN instance.
 		SYBEVAN.instance.StartCoroutine(InitializeParticle());
@@ -59,6 +64,15 @@
 			}
 			if(closestHit != -1) {
 				transform.position = hits[closestHit].point;
+			}
+			if(alignToGroundNormal) {
+				// Going back to the authored rotation first keeps repeated starts from stacking
+				// tilts, and drops the previous tilt when there is no hit.
+				transform.localRotation = initialLocalRotation;
+				if(closestHit != -1) {
+					Quaternion tilt = Quaternion.FromToRotation(Vector3.up,hits[closestHit].normal);
+					transform.rotation = tilt * transform.rotation;
+				}
 			}
 		}
 		bool starting = false;
